The look of a line's base texture is fixed in code. Every line repeats it twice per unit of distance, and a broken line always slides it at the same rate in the same direction. A designer cannot make one link finer, slower or still, or have it run the other way. Make the density and the sliding speed adjustable per line in the inspector, and let game code change both, or just turn the direction around, while a line is shown, without the texture jumping. Lines nobody adjusts must look exactly as they do today.

The base texture's look rests on two literals today. The tiling is distance * 2f, written out separately in Connect, SetState and AnimateLine, and the sliding in Update is Time.time * 0.4f. Neither can be reached from the inspector or from other code, so every LinkedLine has the same pattern and the same motion whatever it is meant to convey.

The two literals are also tied together without saying so. The 0.4 is a texture offset per second, that is, repeats per second. With two repeats per unit of distance, it amounts to 0.2 units of distance per second. If I only exposed the tiling and left 0.4 alone, a line with a finer pattern would appear to slide more slowly, because each repeat would cover less ground. Somebody adjusting density would then find that they had altered speed as well.

So I want two independent public fields: tilesPerUnit, defaulting to 2, and scrollSpeed, defaulting to 0.2 and measured in units of distance per second. The offset becomes time multiplied by both. Distance here means the straight-line distance between the endpoints, which is what the tiling already uses. On an arched line the visible path is somewhat longer, so the visible speed is slightly higher in proportion, just as it is now.

The defaults have to reproduce the present look, and they do. For a distance of 3.7 the present code sets 7.4 repeats, and 3.7 times the default tilesPerUnit is the same 7.4. Ten seconds into play the present offset is 4, and 10 * 0.2 * 2 is also 4. Unity keeps a field's initial value when saved data holds no entry for it, so lines already placed in scenes or prefabs should come up with 2 and 0.2 rather than zeros.

With tilesPerUnit at 4 and the speed untouched, the same line gets 14.8 repeats. After ten seconds the offset is 8, which at four repeats per unit is 2 units of distance. The default line has an offset of 4 at two repeats per unit, which is also 2 units. The finer pattern therefore travels at the same pace, which is the reason for expressing speed in distance rather than in repeats.

The sign of scrollSpeed gives the direction. Update passes the negated offset to the material, so a growing offset moves the texture from the first point of the line towards the last. A negative speed makes the offset fall and the texture run back, and zero holds it still. I leave this field without a range, since every finite value means something sensible.

The density does need limits. At zero the whole line would sample a single column of the texture, and a negative value would mirror it. I bound it between 0.1 and 10, through a Range attribute for the inspector and a clamp for values set by code. A request for 0 therefore becomes 0.1, which is 0.37 repeats over a distance of 3.7, and a request for 50 becomes 10.

Changing the values during play is the less obvious part. The offset is computed from the entire running time, so simply assigning a new speed would rewrite the past. Twelve seconds in, the default offset is 4.8. Raising the speed to 0.5 would make the next offset 12, and the texture would visibly skip. The longer the game has been running, the larger the change in offset becomes.

One cure would be to accumulate Time.deltaTime in each line. I decide against that because today all broken lines share one clock, so they slide in step however late each one appears. An accumulator would start every line at its own moment and change the look of lines nobody has adjusted. I keep Time.time and add a private phase, _scrollPhase, which is zero until code changes the pattern. SetPattern reads the offset before and after the assignment and adds the difference to the phase. In the example the phase becomes -7.2, the offset stays at 4.8, and one second later it is 5.8.

SetPattern takes both values because they share that correction: either one alone alters the rate. ReverseScroll is a thin call on top of it that negates the speed, and I give it a context menu entry like the one for reconnecting a line. When the density changes, the texture coordinate at the first point is what stays in place, so the pattern tightens or widens from that end. Some visible change along the rest of the line is inherent in asking for a different density.

The three copies of the tiling expression should become one helper, ApplyTiling. This is more than tidiness: if any of the three kept its literal 2, a line with another density would fall back to the old pattern as soon as that method ran. Spot, for instance, calls AnimateLine(2) on a line it has looked up, and that call must keep whatever density the line has. The signature of AnimateLine stays as it is, and so do the overlay's reset to 0.5 and its tween.

SetPattern may also be called before the line is connected. There is then probably no meaningful distance, and a tiling computed from zero would be wrong, so it only stores the values in that case. Connect assigns the inactive material and applies the tiling afterwards, which picks the stored values up. The connected flag already expresses this condition, so I need no further state.

A value typed into the inspector during play goes around SetPattern. The sliding rate follows it on the next frame, with a possible jump, while the tiling waits until Connect, SetState or AnimateLine next runs. I accept that for hand tuning and say so in the comment on the field. The alternative is to write to the material on every frame or from a validation callback, which creates material instances at awkward moments for little gain.

A test should pin four things. At default values the tiling for a distance of 3.7 is 7.4 and the offset equals 0.4 times the running time. With a density of 4, SetState for an incomplete line and AnimateLine both leave 14.8 repeats. The offset read immediately before and after SetPattern within one frame agrees to within rounding, and after ReverseScroll it moves the other way at the same rate. Finally, densities of 0 and 50 end up as 0.1 and 10, and a call made before Connect shows its density once the line is connected.

@@ -4,7 +4,9 @@
  * _targetRadius with an extra sine-shaped lift set by arc, and hands them to the LineRenderer;
  * Start does this once unless connected is already true. The renderer's first material is the base
  * line and the second a progress overlay whose texture offset SetState, AnimateLine and LoadLine
- * move. Update scrolls the first material's texture while lineState is Broken.
+ * move. Update scrolls the first material's texture while lineState is Broken. How densely that
+ * texture repeats and how fast it scrolls are set per line by tilesPerUnit and scrollSpeed;
+ * SetPattern and ReverseScroll change them while the line is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +33,26 @@
     /// to about 10 percent.
     /// </summary>
     public float     arc;
+
+    private const float MinTilesPerUnit = 0.1f;
+    private const float MaxTilesPerUnit = 10f;
+
+    /// <summary>
+    /// Repeats of the base texture per unit of distance; a higher value gives a finer pattern. After
+    /// an inspector change the new tiling shows the next time Connect, SetState or AnimateLine runs;
+    /// SetPattern applies it at once.
+    /// </summary>
+    [Range(MinTilesPerUnit, MaxTilesPerUnit)]
+    public float tilesPerUnit = 2f;
+    /// <summary>
+    /// Units of distance the texture of a Broken line slides per second. Positive values slide it
+    /// from the first point towards the last, negative ones the other way, and 0 holds it still.
+    /// </summary>
+    public float scrollSpeed = 0.2f;
+
+    // ScrollOffset multiplies the whole running time by the current rate, so a new rate alone would
+    // make the texture jump. SetPattern keeps the difference here to cancel that jump.
+    private float _scrollPhase;
 
     private float _targetRadius = 27.28f;
 
@@ -60,10 +82,9 @@
             case LineState.Solid:
                 break;
             case LineState.Broken:
-                // The offset grows by 0.4 per second without bound, so the texture keeps sliding
-                // along the line.
-                float offset = Time.time * 0.4f;
-                _lineRenderer.materials[0].SetTextureOffset("_MainTex", new Vector2(-offset, 0));
+                // The offset changes without bound, by 0.4 per second at the default speed and
+                // tiling, so the texture keeps sliding along the line.
+                _lineRenderer.materials[0].SetTextureOffset("_MainTex", new Vector2(-ScrollOffset(), 0));
 
                 break;
         }
@@ -144,10 +165,52 @@
         lineRenderer.SetPositions(_points);
 
         lineRenderer.material = materialInactive;
-        // Tiling follows the length, for example 7.4 repeats for distance 3.7.
-        lineRenderer.materials[0].mainTextureScale = new Vector2(distance * 2f, 1f);
+        ApplyTiling(lineRenderer);
 
         connected = true;
+    }
+
+    /// <summary>
+    /// Changes the density and the scroll speed of the base texture while the line is in use. The
+    /// density is clamped to the range the inspector allows. The scroll offset carries on from its
+    /// current value: at 12 seconds the default offset is 4.8, and after a change to speed 0.5 it
+    /// is still 4.8 and then grows by 1 per second.
+    /// </summary>
+    public void SetPattern(float newTilesPerUnit, float newScrollSpeed) {
+        float offsetBefore = ScrollOffset();
+
+        tilesPerUnit = Mathf.Clamp(newTilesPerUnit, MinTilesPerUnit, MaxTilesPerUnit);
+        scrollSpeed  = newScrollSpeed;
+
+        _scrollPhase += offsetBefore - ScrollOffset();
+
+        // An unconnected line has no distance to tile over yet; Connect applies the tiling then.
+        if (connected) {
+            ApplyTiling(GetComponent<LineRenderer>());
+        }
+    }
+
+    /// <summary>
+    /// Turns the scroll direction around at the same speed, without a jump.
+    /// </summary>
+    [ContextMenu("Reverse scroll")]
+    public void ReverseScroll() {
+        SetPattern(tilesPerUnit, -scrollSpeed);
+    }
+
+    /// <summary>
+    /// Distance the texture has slid so far, in repeats of the texture. Multiplying by tilesPerUnit
+    /// keeps the visible speed the same for fine and coarse patterns.
+    /// </summary>
+    private float ScrollOffset() {
+        return _scrollPhase + Time.time * scrollSpeed * tilesPerUnit;
+    }
+
+    /// <summary>
+    /// Tiling follows the length, for example 7.4 repeats for distance 3.7 at the default density.
+    /// </summary>
+    private void ApplyTiling(LineRenderer lineRenderer) {
+        lineRenderer.materials[0].mainTextureScale = new Vector2(distance * tilesPerUnit, 1f);
     }
 
     /// <summary>
@@ -167,7 +230,7 @@
             lineRenderer.materials[1].SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
         } else {
             lineRenderer.materials[0].SetColor("_TintColor", new Color(1, 1, 1, 0.2f));
-            lineRenderer.materials[0].mainTextureScale = new Vector2(distance * 2f, 1f);
+            ApplyTiling(lineRenderer);
             lineRenderer.materials[1].SetColor("_TintColor", new Color(1, 1, 1, 0));
         }
     }
@@ -189,7 +252,7 @@
     /// </summary>
     public void AnimateLine(float duration, float delay = 0) {
         LineRenderer lineRenderer = GetComponent<LineRenderer>();
-        lineRenderer.materials[0].mainTextureScale = new Vector2(distance * 2f, 1f);
+        ApplyTiling(lineRenderer);
         lineRenderer.materials[1].SetColor("_TintColor", new Color(1, 1, 1, 1));
         lineRenderer.materials[1].SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
         lineRenderer.materials[1].DOOffset(new Vector2(1, 0), duration).SetDelay(delay);
